A container with AutoHeight grows to the full height of all its shown strips, with no upper bound. When several tall fly-ins are open, it can take most of the window and squeeze out the content beside it. Let the owner of a container set a greatest automatic height through a `MaximumAutoHeight` property, in pixels, where 0 means no limit and a negative value is rejected. Strips that do not fit must stay reachable by scrolling, and a newly added strip should come into view. Containers without a limit must behave as they do today.

The automatic height is a plain sum. For each strip that counts, `RefreshAutoHeight` adds `FlyInHeight`, then the height of the splitter if the splitter is visible and the strip does not size itself, and finally assigns the total to `Height`. Nothing between the sum and the assignment asks whether the total is reasonable. The container is a `Panel`, probably docked next to the real content of a form, so every pixel it takes is one the content loses.

Take two shown strips: one of 150 pixels with a visible splitter of 4, and one of 200 that sizes itself and so adds no splitter. The sum is 354 and the container becomes 354 high. In a tall window that is fine; in a small one it leaves little for anything else. The owner can only switch AutoHeight off and manage the height by hand, which gives up the convenience altogether.

`Control.MaximumSize` is the obvious candidate, since the framework would clamp the assignment to `Height` without any new code here. But it only clamps. The strips beyond the bound would be cut off, and the user would have no means of getting to them unless the owner also turned on scrolling. It also bounds the control in every situation, including when its height is set by hand. What I want is a bound on the automatic calculation, tied to scrolling, so a separate property beside `AutoHeight` fits better.

I make 0 the value for no limit and the default. The program already has hosts that set `AutoHeight` to true and refresh them explicitly, and they know nothing of a limit. With 0 the new condition is false whatever the sum is, so `Height` gets exactly the same total as now and `AutoScroll` is not touched. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as no limit.

The comparison is strict: the container is limited only when the sum is greater than `MaximumAutoHeight`. With a limit of 240, the example above gives a height of 240 and scrolling comes on. With a limit of 354, the strips fit exactly, the height is 354 and no scrolling is needed. If the second strip is then hidden, the sum drops to 154, which is below 240, so the container shrinks to 154 and scrolling goes off again.

Scrolling needs some care, because `AutoScroll` is a public property of the base class and an owner may have set it for its own reasons. If I simply assigned the result of the comparison on each refresh, I would switch off scrolling that somebody else asked for. So the container remembers in `mScrollsAtLimit` whether the limit is what turned it on. When the limit is exceeded and `AutoScroll` is already true, I leave both the property and the flag alone, and the later return below the limit then finds nothing to undo.

Setting `Height` or `AutoScroll` causes a layout, and a layout might lead a fly-in to ask for another refresh. I store the flag before assigning `AutoScroll`, so a nested call with the same sum sees the state as already settled and returns. I assign the height before switching the scrolling, so that the scroll bars are worked out against the final height in both directions.

Changing the limit at run time should take effect at once, for instance when an owner adapts it to the size of its window. The setter therefore calls `RefreshAutoHeight` when the value really changes, and skips the work otherwise. That method only applies with AutoHeight, as its comment says, so setting a limit on a container without it just stores the number. In a fresh container with AutoHeight on and no strips, the sum is 0, and setting a limit gives it the height 0 that any other refresh would.

Once a container can scroll, adding a fly-in raises a question that did not exist before: the new strip may land outside the visible part. `Add` puts the splitter and the panel into `Controls` and then sets `FlyInContainer`, and that assignment probably ends in a refresh of the automatic height, because the fly-in does call `RefreshAutoHeight` on its container. After it, I ask the container to bring the strip into view. `ScrollIntoView` does nothing unless the limit is what makes the container scroll, and it ignores a fly-in whose mode is not `FlyIn`, so adding to an unlimited container moves nothing.

I keep `ScrollIntoView` internal because only the collection needs it for now, and a public method would be a promise nobody has asked for. The two comments that describe the container and its height calculation have to mention the limit too, since a plain statement that the height follows the strips would no longer hold in every case.

A test should pin down the boundary: a sum equal to the limit is not limited, and one pixel more is, with `Height` at the limit and `AutoScroll` true. It should check that hiding a strip restores the plain sum and turns scrolling off, and that an `AutoScroll` set by the owner survives the same round trip. A container with the default limit should give the full sum, and a negative value should throw. Whether an added strip really ends up in view depends on a finished layout, so that case is best checked in a shown form.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// Hosts the strips of its fly-ins one below the other and lists them in its menu item.
+    /// With AutoHeight the height follows the strips, up to MaximumAutoHeight if that is set;
+    /// strips that need more are scrolled.
     /// </summary>
     public class FlyInContainer : Panel
     {
         private readonly FlyInCollection mFlyIns;
         private readonly ToolStripMenuItem mMenuItem = new ToolStripMenuItem();
+        private int mMaximumAutoHeight;
+        // True while the limit, and not the owner, has scrolling switched on.
+        private bool mScrollsAtLimit;
 
         public FlyInContainer()
         {
@@ -31,7 +36,25 @@
         public bool AutoHeight { get; set; }
 
         /// <summary>
-        /// With AutoHeight, sets the height to the strips shown as fly-in.
+        /// The greatest height in pixels that AutoHeight gives the container.
+        /// 0, the default, sets no limit.
+        /// </summary>
+        public int MaximumAutoHeight
+        {
+            get { return mMaximumAutoHeight; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == mMaximumAutoHeight) return;
+
+                mMaximumAutoHeight = value;
+                RefreshAutoHeight();
+            }
+        }
+
+        /// <summary>
+        /// With AutoHeight, sets the height to the strips shown as fly-in,
+        /// but to no more than MaximumAutoHeight if that is set.
         /// </summary>
         public void RefreshAutoHeight()
         {
@@ -44,7 +67,31 @@
                 height += flyIn.FlyInHeight;
                 if (flyIn.SplitterVisible && !flyIn.AutoSize) height += flyIn.FlyInSplitter.Height;
             }
-            this.Height = height;
+
+            bool exceedsLimit = mMaximumAutoHeight > 0 && height > mMaximumAutoHeight;
+            this.Height = exceedsLimit ? mMaximumAutoHeight : height;
+            SetScrollsAtLimit(exceedsLimit);
+        }
+
+        /// <summary>
+        /// Brings the strip of the fly-in into view while the limit makes the container scroll.
+        /// </summary>
+        internal void ScrollIntoView(FlyIn flyIn)
+        {
+            if (!mScrollsAtLimit) return;
+            if (flyIn.FlyInMode != FlyInMode.FlyIn) return;
+
+            ScrollControlIntoView(flyIn.FlyInPanel);
+        }
+
+        private void SetScrollsAtLimit(bool exceedsLimit)
+        {
+            if (exceedsLimit == mScrollsAtLimit) return;
+            // Scrolling that the owner has switched on stays the owner's.
+            if (exceedsLimit && this.AutoScroll) return;
+
+            mScrollsAtLimit = exceedsLimit;
+            this.AutoScroll = exceedsLimit;
         }
     }
 
@@ -81,6 +128,8 @@
             mContainer.Controls.Add(flyIn.FlyInSplitter);
             mContainer.Controls.Add(flyIn.FlyInPanel);
             flyIn.FlyInContainer = mContainer;
+            // With a limited height the new strip may lie outside the visible part.
+            mContainer.ScrollIntoView(flyIn);
         }
 
         public void Refresh()
